Every way of filling a mission's start map adds to whatever the map already holds instead of replacing it. Calling Load or LoadFromResources a second time throws on the first repeated key. Calling LoadMission after a load keeps the old values for shared positions and leaves stale positions in place, and Flush then writes that mixture to disk. The disk and Resources loaders also parse differently: one reads only the first line, the other the whole text. Each load should rebuild the map from its own source, in the same dictionary callers already hold, and both sources should be read the same way.

The class has three ways of filling `missionStart`. `LoadMission` walks the children of a terrain prefab through `BreakStart`. `Load` reads JSON from the start file under the data folder. `LoadFromResources` reads the same JSON from a text asset. All three write straight into the existing `missionStart` dictionary. None of them empties it first, so whatever an earlier call left behind is still there.

The effect differs by path, and none of it is what a caller would want. In `Load` and `LoadFromResources` every entry goes in through `missionStart.Add`. A second load of the same mission on the same instance therefore throws an ArgumentException on the first key it meets again. For mission 2, whose start holds "000000000" → 5 and "001000003" → 7, a second `Load` dies at "000000000". The comment above the `Add` in `Load` even records this: loading into a map that already holds the key fails.

`BreakStart` guards with `ContainsKey`, so it does not throw, but that is arguably worse. Suppose `LoadFromResources` for mission 1 has put 400 entries in the map, including "019000019" → 5, and `LoadMission` is then called. Every prefab child whose key is already present is skipped. The older value wins over the prefab's, positions the prefab no longer has stay in the map, and `Flush` writes that mixture to the start file. The comment in `LoadMission` says the file on disk mirrors the prefab's children, but after an earlier load it does not.

The two JSON loaders are also copies of one another that have drifted. `Load` takes only `ReadLine()` from the file. `LoadFromResources` hands the whole `text` of the asset to MiniJSON. A start file that has been pretty-printed or edited by hand across several lines loads from Resources but breaks from disk. Line by line the two loops are otherwise the same parse, and keeping two copies of it is how they drifted in the first place.

My plan has two parts. First, every source builds its entries into a fresh local dictionary. Second, one private step replaces the contents of `missionStart` with those entries. `BreakStart` changes from a void method that writes into the field to one that returns its own dictionary. It keeps the same first-in-child-order rule, now applied to its local map. A new `ParseStart` takes the JSON text and returns the parsed dictionary, and both `Load` and `LoadFromResources` call it. A new `ReplaceStart` clears `missionStart` and copies the entries in. `LoadMission` becomes `ReplaceStart(BreakStart(missionStartGO))` followed by `Flush`.

The obvious shortcut is to call `missionStart.Clear()` at the top of each method, and I am deliberately not doing that. If the prefab is missing, or a child's name does not parse as an int, `BreakStart` throws partway through. Clearing first would leave the caller with an empty or half-filled map. In the same way, malformed JSON would throw from the cast or from `int.Parse` after the map was already wiped. When the source is built into a separate dictionary first, any exception happens before the live map is touched. The old entries then survive a failed load intact, and the map changes only when the new contents are complete.

The other shortcut is to assign a new dictionary to the field, and I am rejecting that too. `GetTerrain` hands out the live dictionary, not a copy. Creator stores that reference as `blocks` right after `LoadFromResources`, so other code probably holds it as well. Swapping the instance would leave such holders looking at stale data. `ReplaceStart` therefore clears and refills the same instance. I am updating the `GetTerrain` comment to say that loads replace the contents in place, so an earlier reference sees them. The field is public and `Flush` checks it for null, so `ReplaceStart` creates a dictionary when it finds null rather than failing on `Clear`.

In `Load` I am switching to `ReadToEnd()`, so the disk file is read whole, the same way the asset is. A file written by `Flush` holds one JSON line plus the newline from `WriteLine`. MiniJSON stops after the first complete value, so that file parses to exactly the same entries as before. I am also closing the reader before parsing instead of after the cast. A parse failure then no longer leaves the file open. That matters because the same path is later opened with `File.CreateText` by `Flush`.

Within a single source I am keeping the current rules. `ParseStart` still uses `Add`, so a start file that lists the same key twice still throws. An entry without "value" still becomes 0, and one without "key" still gets the empty key. The comment that described the throw now describes duplicates within one file rather than a map that is already filled. I am not making the parser lenient, because that would hide a corrupted file behind a silently different map. Empty or non-object text still fails just as it does today, since for empty text MiniJSON returns null and the loop over a null dictionary throws, and a non-object value fails the cast to a dictionary.

The missing-source cases stay as they are. If the file does not exist, `Load` does nothing. If the asset is not found, `LoadFromResources` does nothing, apart from still calling `Resources.UnloadUnusedAssets` as it does now. In both cases the map is left untouched, not emptied. A fresh instance for mission 3 with no start file therefore still ends up with an empty map. A map built by `LoadMission` is not wiped just because a later `Load` finds no file. I considered clearing on a missing source, so that the map always "reflects the source". But that would make a missing file destroy data the caller already has, and today's behaviour there is harmless.

Here are two concrete runs. Under the present code, `new MissionGenerator(2)` followed by `Load()` twice throws on "000000000" during the second call. Under the new code, the second call rebuilds the same two entries, "000000000" → 5 and "001000003" → 7, into the same instance. Under the present code, `LoadFromResources()` then `LoadMission()` for mission 1 leaves all 400 resource entries and adds only prefab keys not already present. Under the new code the map holds exactly the prefab's entries, and that is what `Flush` writes.

Nothing about the stored format changes. `Flush` is untouched and still writes index-keyed objects with string values. The header comment at the top of the class says the loaders read JSON "back into the same missionStart dictionary". That is still true, but it should now say they replace its contents, so I am rewording it. The comment in `LoadMission` is likewise reworded so it no longer promises a mirror that the old code did not deliver.

Every existing caller keeps its result. A single `LoadMission` on a fresh instance still yields the two entries for mission 2. `Load` on a fresh instance still equals what `LoadMission` produced. `LoadFromResources` for mission 1 still yields 400 entries with "019000019" → 5. Creator's usage, a fresh instance, one load, then `GetTerrain`, sees no difference.

A test should pin down the new guarantees. Calling `Load` twice on one instance should not throw and should keep the count at two. A reference taken from `GetTerrain` before a reload should see the reloaded contents. `LoadMission` after `LoadFromResources` should give the prefab's values, not the asset's. A start file spread over several lines should load from disk. It would also be worth checking that a load which throws on a bad child name leaves the previous entries in place.

@@ -3,7 +3,8 @@
  * values. LoadMission picks a terrain prefab from Resources by mission number, BreakStart turns
  * each child's rounded local position into a key and its name into the value, and Flush writes the
  * map as JSON to the start file. Load and LoadFromResources read that JSON back into the same
- * missionStart dictionary, either from disk or from a Resources text asset.
+ * missionStart dictionary, either from disk or from a Resources text asset. Every load replaces
+ * the dictionary's contents with what its source holds instead of adding to earlier entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,13 +92,14 @@
 			break;
 		}
 		
-		// The map must be filled before Flush serialises it, so the file on disk mirrors the
-		// prefab's children.
-		BreakStart(missionStartGO);
+		// The map is rebuilt from the prefab before Flush serialises it, so the file on disk
+		// mirrors the prefab's children and keeps nothing from an earlier load.
+		ReplaceStart(BreakStart(missionStartGO));
 		Flush();
 	}
-	private void BreakStart(GameObject missionStartGO)
-	{
+	private Dictionary<string,int> BreakStart(GameObject missionStartGO)
+	{
+		Dictionary<string,int> entries = new Dictionary<string, int>();
 		int childCount = missionStartGO.transform.childCount;
 	
 		 for (int index = 0; index <childCount; index++)
@@ -108,14 +110,53 @@
 			 string key =Helpers.KeyCountry(Mathf.RoundToInt(child.transform.localPosition.x),Mathf.RoundToInt(child.transform.localPosition.y),Mathf.RoundToInt(child.transform.localPosition.z));
 			 // When two children round to the same key, the first in child order is kept; each
 			 // child name must parse as an int or int.Parse throws.
-			 if (!missionStart.ContainsKey(key))
-				 missionStart.Add(key,int.Parse(child.name));
-		}
+			 if (!entries.ContainsKey(key))
+				 entries.Add(key,int.Parse(child.name));
+		}
+		return entries;
+	}
+	/// <summary>
+	/// Replaces the contents of missionStart with the given entries. The same dictionary instance
+	/// is kept, so references handed out by GetTerrain see the new contents.
+	/// </summary>
+	private void ReplaceStart(Dictionary<string,int> entries)
+	{
+		if (missionStart == null)
+			missionStart = new Dictionary<string, int>();
+		missionStart.Clear();
+		foreach (KeyValuePair<string, int> item in entries)
+			missionStart.Add(item.Key, item.Value);
+	}
+	/// <summary>
+	/// Parses start data in the form Flush writes into a new dictionary. Load and LoadFromResources
+	/// both go through here, so the disk file and the Resources asset are read the same way.
+	/// </summary>
+	private Dictionary<string,int> ParseStart(string text)
+	{
+		Dictionary<string,int> entries = new Dictionary<string, int>();
+		Dictionary<string, object> dict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(text);
+		
+		foreach (string missionKey in dict.Keys)
+		{
+			Dictionary<string,object> missionItem = (Dictionary<string,object>)dict[missionKey];
+			string key = string.Empty;
+			int value = 0;
+			if (missionItem.ContainsKey("key"))
+				key = missionItem["key"].ToString();
+			if ( missionItem.ContainsKey("value"))
+				value = int.Parse(missionItem["value"].ToString());
+			
+			// Dictionary.Add throws on a key that is already present, so a file listing the same
+			// key twice fails; an entry without "value" is stored as 0.
+			entries.Add(key, value);
+		}
+		return entries;
 	}
 	public Dictionary<string,int> GetTerrain()
 	{
 		// Returns the live dictionary rather than a copy, so changes made by callers show up in
-		// the next Flush.
+		// the next Flush, and loads replace its contents in place, so a reference taken earlier
+		// sees them.
 		return missionStart;
 	}
 	/// <summary>
@@ -131,27 +172,14 @@
 		if (File.Exists(fileMissionStart))
 		{
 			missionStartSR = new StreamReader(fileMissionStart);
-			// Only the first line is read, which matches Flush writing the whole map as a single
-			// line.
-			line = missionStartSR.ReadLine();
-			
-			Dictionary<string, object> dict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(line);
-            missionStartSR.Close();
+			// The whole file is read, as LoadFromResources reads the whole text asset; a file
+			// written by Flush holds a single line, so it parses to the same entries.
+			line = missionStartSR.ReadToEnd();
+			missionStartSR.Close();
 
-			foreach (string missionKey in dict.Keys)
-			{
-				Dictionary<string,object> missionItem = (Dictionary<string,object>)dict[missionKey];
-				string key = string.Empty;
-            	int value = 0;
-				if (missionItem.ContainsKey("key"))
-					key = missionItem["key"].ToString();
-				if ( missionItem.ContainsKey("value"))
-					value = int.Parse(missionItem["value"].ToString());
-            
-				// Dictionary.Add throws on a key that is already present, so loading into a map
-				// that already holds the same key fails; an entry without "value" is stored as 0.
-				missionStart.Add(key, value);
-			}
+			// Parsing into a separate map first means a file that fails to parse leaves the
+			// current entries in place; on success they are replaced rather than added to.
+			ReplaceStart(ParseStart(line));
 		}
 		}
 	
@@ -172,25 +200,10 @@
 		{
 			line = missionStartTA.text;
 			
-		
-		
-		Dictionary<string, object> dict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(line);
-		
-		foreach (string missionKey in dict.Keys)
-		{
-			
-			Dictionary<string,object> missionItem = (Dictionary<string,object>)dict[missionKey];
-			string key = string.Empty;
-            int value = 0;
-			if (missionItem.ContainsKey("key"))
-				key = missionItem["key"].ToString();
-			if ( missionItem.ContainsKey("value"))
-				value = int.Parse(missionItem["value"].ToString());
-			
-            missionStart.Add(key, value);
-		}
-		line = string.Empty;
-		missionStartTA = null;
+			// Same parsing and replacement as Load, so both sources give the same map.
+			ReplaceStart(ParseStart(line));
+			line = string.Empty;
+			missionStartTA = null;
 		}
 		// The text asset's contents are already copied into missionStart and its reference cleared
 		// above, so it can be freed here.
